Some WAV files cannot be fingerprinted because of extra chunks placed before the audio. Only a single fact chunk is tolerated there. Files whose data chunk follows a LIST or other metadata chunk are rejected with "No data block found", even though they hold ordinary 16-bit PCM audio.

After the format chunk, ReadWaveFile reads one 8-byte chunk header. If that header carries the fact tag, it assumes the chunk is exactly 12 bytes long and reads the next header. Whatever header it ends up with must be the data tag, or it throws "No data block found". Two kinds of valid file fail here. A file with a LIST chunk between fmt and data fails straight away. So does a fact chunk whose body is not 4 bytes, because the size field in the chunk header is ignored.

RIFF already says how to get past a chunk: its header holds a little-endian size, and the body is padded to an even length. So I want a loop that keeps skipping chunks until it reaches the data tag. It should seek by each chunk's declared size plus one pad byte when that size is odd. I could add a second hard-coded case for LIST next to the fact case, but that still breaks on any other chunk and keeps the guessed 12-byte length. The general loop also covers the fact chunk: with a declared size of 4 it lands at the same offset as the current code.

The size is built as a long, with the top byte cast before shifting, so a large size cannot go negative. Each pass moves chunkStart forward by at least 8 bytes, so the loop always ends. A size that points past the end makes Seek land beyond the file, and the next Read comes back short. A short read means no data chunk exists, so it throws "No data block found". One case changes message: a file ending right after a fact chunk used to report "File is corrupt" and now reports "No data block found". The loop only exits on the data tag, so the old check after it goes away. The dataSize parsing below it stays as it is. I also update the method summary to describe the skipping. A test should cover a LIST chunk with an odd size before data, and a file that has no data chunk at all.

Example: fmt size 16, then a LIST chunk of size 26, then data. Today the header read at offset 36 is LIST, so the method throws "No data block found". With the loop, chunkStart goes from 36 to 36 + 8 + 26 = 70 and the data header is read there. With a LIST size of 25 it goes to 36 + 8 + 25 + 1 = 70 as well.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Accepts only 16-bit mono or stereo PCM, and outputs the native print plus the full data
-		/// length in milliseconds.
+		/// length in milliseconds. Chunks between the format and data chunks are skipped.
 		/// </summary>
 		private void ReadWaveFile(string filename, out string fingerprint, out long duration)
 		{
@@ -116,21 +116,19 @@
                     throw new Exception("");
                 }
 
-                // A chunk with this tag is skipped by taking it as 12 bytes long, an 8-byte header
-                // plus a 4-byte body, and the next header is read in its place.
-                if ((chunkHeader[0] == 0x66) && (chunkHeader[1] == 0x61) && ((chunkHeader[2] == 0x63) && (chunkHeader[3] == 0x74)))
-                {
-                    stream.Seek(36 + fmtExtraSize + 12, SeekOrigin.Begin);
+                // Chunks before the data chunk, such as fact or LIST, are skipped by their declared
+                // size plus one pad byte when that size is odd; running out of file first means
+                // there is no data chunk.
+                long chunkStart = 36 + fmtExtraSize;
+                while (((chunkHeader[0] != 100) || (chunkHeader[1] != 0x61)) || ((chunkHeader[2] != 0x74) || (chunkHeader[3] != 0x61)))
+                {
+                    long chunkSize = ((chunkHeader[4] + (chunkHeader[5] << 8)) + (chunkHeader[6] << 0x10)) + ((long)chunkHeader[7] << 0x18);
+                    chunkStart += 8 + chunkSize + (chunkSize & 1L);
+                    stream.Seek(chunkStart, SeekOrigin.Begin);
                     if (stream.Read(chunkHeader, 0, 8) != 8)
                     {
-                        throw new Exception("File is corrupt");
+                        throw new Exception("No data block found");
                     }
-                }
-
-                // Whichever header was read last must carry this tag, or no samples are read.
-                if (((chunkHeader[0] != 100) || (chunkHeader[1] != 0x61)) || ((chunkHeader[2] != 0x74) || (chunkHeader[3] != 0x61)))
-                {
-                    throw new Exception("No data block found");
                 }
 
                 int dataSize = (((chunkHeader[4] + (chunkHeader[5] << 8)) + (chunkHeader[6] << 0x10)) + (chunkHeader[7] << 0x18));
